Panning the map with a finger or the mouse stops dead the moment the pointer is released. On a phone this feels stiff: a quick flick moves the view only as far as the finger travelled, so covering a large scene takes many short swipes. The view should keep gliding in the direction of the drag after release and slow down smoothly to a stop. Touching or clicking again should stop the glide at once, and a pinch should never start one. Hitting something sideways should end the glide rather than keep pushing into it.

Panning today is purely positional. In the single-touch branch of Update, and in the mouseDrag branch of OnGUI, the code projects lastMousePos and NewMousePos onto the ground plane through GetPoint. It then calls controller.Move with the difference and copies NewMousePos into lastMousePos. Nothing about the drag survives once the pointer stops moving. On a TouchPhase.Ended or a mouseUp event the view stays exactly where the last Moved or mouseDrag event left it. That is why a fast flick and a slow drag of the same length end at the same place. I want the release to hand over to a decaying velocity, so the view carries on a little in proportion to how fast it was moving.

The two pan paths are copies of each other: the same four lines of GetPoint, subtract and Move appear in Update and in OnGUI. Since both now also need to report how far they moved, I fold them into one helper, PanBetween(from, to). It does exactly what the two blocks did and also adds the ground displacement to an accumulator, _panSinceSample. The comment about moveDelta being old minus new moves with the code into the helper, so it stays accurate. Each caller still sets NewMousePos and updates lastMousePos itself, because those fields are shared with the other part of the class, which probably reads them through GetPoint as well.

The velocity cannot be measured inside the helper. OnGUI can receive several mouseDrag events in one frame, and Time.deltaTime there is the whole frame's time. Dividing each event's displacement by it would overstate the speed. So the displacement only accumulates, and a new method, UpdatePanInertia, called first thing in Update, turns it into a velocity once per frame. While a drag is held it divides _panSinceSample by Time.deltaTime, blends that into _panVelocity with a Lerp factor of 0.5 and clears the accumulator. The blend keeps a single uneven frame from deciding the whole glide. For the touch path the displacement from this frame's Moved event is added after the sample and gets counted one frame later against the next deltaTime. At steady frame rates that is the same speed, so I accept the one-frame lag rather than sampling in two places.

For example, a finger moves the ground point 0.2 units in a frame with deltaTime 0.02. The sample is 10 units per second. Starting from zero, _panVelocity becomes 5, then 7.5, then 8.75 over consecutive frames of the same motion. If the finger then rests, Stationary frames contribute nothing. The sample is 0 and the velocity halves each frame, so pausing before lifting the finger gives almost no glide. That is the behaviour people expect from a map that was put down rather than thrown.

Once the drag ends, UpdatePanInertia moves the controller by _panVelocity times deltaTime and multiplies the velocity by Mathf.Exp(-panDamping * deltaTime). I use exponential decay instead of subtracting a fixed amount per frame so that the slowdown does not depend on frame rate. With panDamping at 4 and a release speed of 10 units per second, the velocity is 10 × e^-2 ≈ 1.35 after half a second. The total glide is about 10 / 4 = 2.5 units. Today the same release adds 0 units. The glide stops completely once the speed falls below minPanSpeed, 0.05 by default. From 10 units per second that takes ln(200)/4 ≈ 1.3 seconds. Without that cutoff the controller would creep by vanishing amounts forever. Both values are public fields so they can be tuned in the inspector like minFieldOfView and maxFieldOfView.

The glide moves by a world-space velocity and makes no GetPoint calls. So it does not go through the ray-to-ground division, which breaks down when a ray is parallel to the ground. Only the drag itself projects screen points, as it does now.

The controller is a CharacterController, and OnControllerColliderHit shows it can run into things. A glide that keeps calling Move against a wall would grind along it and keep raising showGridFlag. So I check the CollisionFlags that Move returns. If the Sides bit is set, the velocity drops to zero. I test only Sides and not any non-zero value, because a purely horizontal move over something the controller rests on could report Below. That should not cut the glide short.

When a drag counts as held matters a lot, because the sampling branch and the gliding branch depend on it. BeginPan sets _dragging, clears _panVelocity and clears the accumulator. It runs when a single touch begins, when the finger left over after a pinch takes its new anchor, and on mouseDown. Clearing the velocity there means grabbing the view stops a glide dead, as it should. A mouseUp clears _dragging. For touch, the Ended and Canceled phases of the single remaining finger clear it. Those phases arrive while touchCount is still 1, so they are handled in that branch.

The single-touch branch currently checks Began or _wasMultiTouch first. I move the Ended or Canceled check in front of it. Otherwise the last finger of a pinch lifting in the first frame after the pinch would be re-anchored as a new drag and leave _dragging set with no finger down. In that case I also zero the velocity, so lifting the last pinch finger never throws the view. Before, that frame only stored the finger position in lastMousePos and cleared _wasMultiTouch. Now it clears _wasMultiTouch and leaves lastMousePos alone. Every new touch Began and every mouseDown sets lastMousePos before it is used, so nothing reads the stale value.

The pinch branch sets _dragging to false and zeroes _panVelocity on every frame with two or more touches. A pinch is a zoom, and any drift it caused must not continue as a glide once the fingers part.

If Time.deltaTime is zero, for example while the game is paused with timeScale 0, UpdatePanInertia returns at once. That avoids dividing by zero in the sampling branch and keeps a glide from jumping when time resumes.

On a desktop touchCount stays 0, so the touch branches never touch _dragging. The mouse events alone drive it, which is what I want. On a device that also simulates mouse events from touches, both paths pan as they do today. Both begin and end the same drag flag, so the glide logic does not double up on top of that.

The file header describes what the controller does, so it gets a sentence about the glide and what ends it. The new fields get summaries in the same style as _scaleflag and _wasMultiTouch.

A test should cover five behaviours. A steady drag followed by release moves the controller further than the drag alone, by roughly the release speed divided by panDamping. Holding still before release leaves almost no glide. A new touch or mouseDown during a glide stops it in the same frame. A pinch followed by lifting both fingers leaves _panVelocity at zero. Running into a collider sideways ends the glide. It should also check that a glide below minPanSpeed stops exactly and does not keep calling Move.

@@ -3,7 +3,9 @@
  * current pointer positions onto the ground plane y = 0 and moves the CharacterController by the
  * difference, so the view follows the finger. Pinching with two fingers or using the scroll wheel
  * changes the main camera's field of view within minFieldOfView and maxFieldOfView. Touches are
- * read in Update and mouse input in OnGUI, and both share lastMousePos.
+ * read in Update and mouse input in OnGUI, and both share lastMousePos. Releasing a drag lets the
+ * view glide on with the drag's speed, slowing by panDamping until it falls below minPanSpeed,
+ * runs into something sideways, or the view is grabbed again.
  */
 using UnityEngine;
 using SLua;
@@ -21,6 +23,26 @@
     /// instead of jumping.
     /// </summary>
     private bool _wasMultiTouch;
+    /// <summary>
+    /// How quickly the glide after a drag slows down; higher values stop sooner.
+    /// </summary>
+    public float panDamping = 4f;
+    /// <summary>
+    /// Below this ground speed, in units per second, the glide after a drag stops.
+    /// </summary>
+    public float minPanSpeed = 0.05f;
+    /// <summary>
+    /// Ground velocity of the current or last drag, which keeps the view gliding after release.
+    /// </summary>
+    private Vector3 _panVelocity;
+    /// <summary>
+    /// Ground distance panned since the velocity was last sampled.
+    /// </summary>
+    private Vector3 _panSinceSample;
+    /// <summary>
+    /// Set while a finger or the mouse button holds the view for panning.
+    /// </summary>
+    private bool _dragging;
     // Use this for initialization
     void Start()
     {
@@ -30,6 +52,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdatePanInertia();
+
         if (Input.touchCount == 0)
         {
             _scaleflag = false;
@@ -37,20 +61,27 @@
         else if (Input.touchCount == 1)
         {
             Touch theTouch = Input.GetTouch(0);
-            if (theTouch.phase == TouchPhase.Began || _wasMultiTouch)
+            if (theTouch.phase == TouchPhase.Ended || theTouch.phase == TouchPhase.Canceled)
+            {
+                // Lifting the finger hands the view over to the glide, unless it was the last
+                // finger of a pinch.
+                if (_wasMultiTouch)
+                {
+                    _panVelocity = Vector3.zero;
+                }
+                _dragging = false;
+                _wasMultiTouch = false;
+            }
+            else if (theTouch.phase == TouchPhase.Began || _wasMultiTouch)
             {
                 lastMousePos = theTouch.position;
                 _wasMultiTouch = false;
+                BeginPan();
             }
             else if (theTouch.phase == TouchPhase.Moved)
             {
                 NewMousePos = theTouch.position;
-                Vector3 p1 = GetPoint(lastMousePos);
-                Vector3 p2 = GetPoint(NewMousePos);
-                // moveDelta is old minus new, so Move(-moveDelta) moves by new minus old along the
-                // ground.
-                Vector3 moveDelta = p1 - p2;
-                controller.Move(-moveDelta);
+                PanBetween(lastMousePos, NewMousePos);
 
                 lastMousePos = NewMousePos;
             }
@@ -58,6 +89,9 @@
         else if (Input.touchCount > 1)
         {
             _wasMultiTouch = true;
+            // A pinch zooms; it must not leave a glide behind.
+            _dragging = false;
+            _panVelocity = Vector3.zero;
             Touch touch0 = Input.GetTouch(0);
             Touch touch1 = Input.GetTouch(1);
             if (touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved)
@@ -88,6 +122,52 @@
         }
     }
 
+    /// <summary>
+    /// Starts a drag: stops any glide and clears the distance counted towards the next one.
+    /// </summary>
+    void BeginPan()
+    {
+        _dragging = true;
+        _panVelocity = Vector3.zero;
+        _panSinceSample = Vector3.zero;
+    }
+
+    /// <summary>
+    /// While a drag is held, samples its ground velocity once per frame; after release, moves the
+    /// controller by that velocity and lets it decay.
+    /// </summary>
+    void UpdatePanInertia()
+    {
+        float dt = Time.deltaTime;
+        if (dt <= 0f)
+        {
+            return;
+        }
+        if (_dragging)
+        {
+            // The distance panned since the last frame, smoothed so one uneven frame does not
+            // decide the glide.
+            Vector3 sampled = _panSinceSample / dt;
+            _panVelocity = Vector3.Lerp(_panVelocity, sampled, 0.5f);
+            _panSinceSample = Vector3.zero;
+            return;
+        }
+        if (_panVelocity.sqrMagnitude < minPanSpeed * minPanSpeed)
+        {
+            _panVelocity = Vector3.zero;
+            return;
+        }
+        CollisionFlags flags = controller.Move(_panVelocity * dt);
+        if ((flags & CollisionFlags.Sides) != 0)
+        {
+            // Running into something ends the glide instead of pushing against it.
+            _panVelocity = Vector3.zero;
+            return;
+        }
+        // Exponential decay slows the glide the same way at any frame rate.
+        _panVelocity *= Mathf.Exp(-panDamping * dt);
+    }
+
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
         print("OnControllerColliderHit");
@@ -115,20 +195,20 @@
         {
             
             lastMousePos = Input.mousePosition;
+            BeginPan();
         }
         else if (Event.current.type == EventType.mouseUp)
         {
             if(showGridFlag){
             showGridFlag = false;
             }
+            // Releasing the button lets the view glide on.
+            _dragging = false;
         }
         else if (Event.current.type == EventType.mouseDrag)
         {
             NewMousePos = Input.mousePosition;
-            Vector3 p1 = GetPoint(lastMousePos);
-            Vector3 p2 = GetPoint(NewMousePos);
-            Vector3 moveDelta = p1 - p2;
-            controller.Move(-moveDelta);
+            PanBetween(lastMousePos, NewMousePos);
 
             lastMousePos = NewMousePos;
         }
@@ -146,6 +226,21 @@
             if (Camera.main.fieldOfView > minFieldOfView)
                 Camera.main.fieldOfView -= 1;
         }
+    }
+
+    /// <summary>
+    /// Moves the controller so the view follows the pointer from one screen position to another,
+    /// and counts the ground distance towards the glide after release.
+    /// </summary>
+    void PanBetween(Vector2 from, Vector2 to)
+    {
+        Vector3 p1 = GetPoint(from);
+        Vector3 p2 = GetPoint(to);
+        // moveDelta is old minus new, so Move(-moveDelta) moves by new minus old along the
+        // ground.
+        Vector3 moveDelta = p1 - p2;
+        controller.Move(-moveDelta);
+        _panSinceSample -= moveDelta;
     }
 
     Vector3 GetPoint(Vector2 point)
